The field copier and the property copier each carry their own version of the rule for walking the requested names and skipping unknown ones. State that rule once, so the two cannot drift apart. Copying must behave exactly as it does today for every caller.

Both factories end by returning a delegate with the same skeleton: loop over names, look each one up with TryGetValue, and copy the value if the lookup succeeds. Only two things differ, the member type (FieldInfo or PropertyInfo) and the call that moves the value, where the property version passes an extra null index to GetValue and SetValue. The policy that an unknown name is silently skipped is therefore written twice, and a change to it in one copier could easily miss the other. The cache backend relies on the field copier and the validator on the property copier, so such a drift would show up as two parts of the program treating names differently.

I want one private generic helper that takes the dictionary and a small action that copies a single member. The alternative is to key both dictionaries to MemberInfo and test the type inside the loop, but that adds a cast and a branch on every name and loses the typing the dictionaries already have. With a type parameter, the compiler infers the member type from the dictionary, and each factory keeps just the one expression that is really its own. The price is one more delegate call per copied member, which is probably small beside the reflective read and write.

Take a source whose Title is "A", a target whose Title is "B", and the names "Title" and "Nope", with only Title in the dictionary. Today the loop sets the target's Title to "A" and passes over "Nope" without error. With the shared loop the lookup gives the same two answers, the action runs once, and the target again ends with "A". An empty name array still copies nothing, and a null one still fails when the returned delegate is called, not when it is created.

The public signatures stay as they are, so no caller has to change. A test should run that same example through both factories and pin down that the known name is copied, the unknown one is ignored, and a member that is not named keeps its value.

@@ -50,15 +50,7 @@
                 }
             }
 
-            return (source, target, names) =>
-            {
-                foreach (string name in names)
-                {
-                    FieldInfo field;
-                    if (fields.TryGetValue(name, out field))
-                        field.SetValue(target, field.GetValue(source));
-                }
-            };
+            return CreateSelectiveCopy(fields, (field, source, target) => field.SetValue(target, field.GetValue(source)));
         }
 
         /// <summary>A copier of public read/write instance properties by property name.</summary>
@@ -73,13 +65,19 @@
                     properties.Add(property.Name, property);
             }
 
+            return CreateSelectiveCopy(properties, (property, source, target) => property.SetValue(target, property.GetValue(source, null), null));
+        }
+
+        /// <summary>A copier that runs copyMember for each name found in members and skips the others.</summary>
+        private static SelectiveCopyDelegate CreateSelectiveCopy<TMember>(Dictionary<string, TMember> members, Action<TMember, object, object> copyMember)
+        {
             return (source, target, names) =>
             {
                 foreach (string name in names)
                 {
-                    PropertyInfo property;
-                    if (properties.TryGetValue(name, out property))
-                        property.SetValue(target, property.GetValue(source, null), null);
+                    TMember member;
+                    if (members.TryGetValue(name, out member))
+                        copyMember(member, source, target);
                 }
             };
         }
